How a control enters or leaves a ControlCollection decides what happens to it. Assigning through either indexer neither updates a parent nor raises an event. RemoveAll, RemoveFirst and RemoveLast leave the old parent set, and Clear empties the collection silently. Parents and listeners therefore drift away from the real contents.

Every route should behave alike: an incoming control gets the owner as parent, is refreshed and is announced; an outgoing one loses its parent and is then announced, once per place it held. A control still held in another place keeps its parent. Reassigning a control to its own place does nothing.

The collection has three kinds of bookkeeping to do when its contents change: the list itself, the Parent of the control, and the ControlAdded and ControlRemoved events. Add does all three and also refreshes the control. Both Remove overloads do all three in the other direction. The remaining routes each do only a part, and which part depends on the method.

RemoveAll, RemoveFirst and RemoveLast take the control out of the list and raise ControlRemoved, but never touch Parent. A control removed by a predicate therefore still points at a container that no longer holds it. Clear has the opposite gap: it sets every Parent to null and empties the list, but raises nothing. The indexer setters are the barest of all, because they only write to the list, and the setter that takes a name even appends an unknown name with a plain Items.Add.

This matters because a container creates its Controls collection with itself as the owner and keeps a separate list obtained from Controls.Sort(null). That sorted list is a copy, so it has to be rebuilt when the contents change, and the events are probably what prompts that. A silent Clear or a silent assignment is then exactly the case in which the copy can go on naming controls that have left, or miss one that has arrived.

The cause is that the steps are written out by hand in each method, so each method has its own idea of what removal means. I could add the missing Parent line to the three predicate methods and a loop of events to Clear, but that leaves the same block copied five or more times and the next route free to forget a step. I prefer one private place for taking an item out by index, one for replacing an item, and small helpers beneath them for the parent and for each event.

Removal by index is the natural common form. Remove by name already has an index, and RemoveAll has one from its loop. Remove by control can get one from IndexOf, which finds the first equal item, just as List.Remove does. A control that is not held gives -1 and the method still returns false. RemoveFirst and RemoveLast only need to find a position, so FindIndex and FindLastIndex say that directly. I wrap the predicate in a lambda, so it is still only invoked when there is an item to test.

Take a collection holding a and b, both with the container as Parent, and call RemoveFirst with a predicate that matches a. At present the list becomes b alone, ControlRemoved fires for a, true comes back, and a.Parent is still the container. With the shared removal the list, the event and the result are the same, but a.Parent is null by the time the event fires. The order of list first, parent second, event last is the one Remove by control already follows.

That order is something a listener can notice. A handler that reads Parent from a control removed by RemoveAll gets the old container today and will get null. I think that is right, since the handler sees the same after either Remove overload, and the collection is still passed as the sender. Remove by name currently clears Parent just before it takes the item out of the list, and now does so just after; I expect no one to depend on that, though the Parent setter is worth a check.

Replacing through an indexer is really a departure and an arrival in one step. The old control has to be released, the new one has to get the owner as Parent and be refreshed, and both events have to fire, removal first. I settle both parents before raising either event, so that a handler never meets a control that is in the list but not yet attached. For an unknown name the setter simply goes through Add, which already does the right thing and is virtual, so a subclass that extends it is not bypassed.

Swapping two controls through the integer indexer is the case that needs most care. Start with a at 0 and b at 1, keep a in a variable, assign b to 0 and then a to 1. After the first assignment the list is b, b, and a has lost its parent. The second assignment replaces the b at 1 while b still sits at 0. If replacement always cleared the parent, b would end up in the collection with a null Parent, and a harmless swap would be broken.

So a control loses its parent only when no copy of it is left in the list. In the swap, b keeps its Parent, a gets it back, and the final list b, a is fully attached. The events follow places and not distinct controls: removed a, added b, then removed b, added a. Add already announces a control each time it is added, even if it is present, so counting places keeps the two events in balance. The same rule reaches Remove, which today clears the parent of a duplicate even though another copy stays behind.

Assigning a control to the place it already holds must do nothing. Without a check it would be released and adopted again, with two events for no change at all. A reference comparison is the right test there, because the question is whether it is the same object. An index outside the list still fails in the list's own accessor, now when the previous item is read.

Assigning null is the one input that becomes stricter. The setters currently store it without complaint, after which a lookup by name can fail on reading its Name. The setters will now fail on it in the same way Add does when it sets Parent. I do not add a special check, since a null entry was never a usable control and Add has no check either.

Clear needs its own shape. Removing items one at a time would show handlers a half-empty collection, and raising events while looping over the live list would break if a handler added something. I take a copy as an array, empty the list, clear all the parents, and only then raise ControlRemoved for each item from front to back. With a and b present, today's Clear raises no event; afterwards there are two, a then b, and Count is 0 during both. A control that a handler adds back during those events keeps its new parent, because all the parents are cleared beforehand. Clearing an empty collection raises nothing.

Tests should pin down Parent, the sequence of events and the final order for every route: both indexers, Add, both Remove overloads, the three predicate methods and Clear. The swap, the assignment of a control to its own place, the removal of one of two copies, and a handler that adds a control during Clear deserve cases of their own. RemoveAll should still visit items from last to first and return the number of places it emptied. One thing I leave alone is a control that has been added to a second container without leaving the first: taking it out of the first clears its Parent, as Remove does now, and the predicate methods will share that.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Class used to keep Control objects ordered. Used in the ContainerControl class.
     /// </summary>
+    /// <remarks>
+    /// Every control in the collection has the owner of the collection as its parent.
+    /// The events are fired once for every place in the collection which is filled or
+    /// emptied, after the items and the parents have been updated.
+    /// </remarks>
     /// <typeparam name="TControl"></typeparam>
     public class ControlCollection<TControl> : IControlCollection, IEnumerable<Control>
         where TControl : Control
@@ -51,10 +56,21 @@
 
         protected List<TControl> Items { get { return this.items; } }
         public int Count { get { return this.Items.Count; } }
-        public TControl this[int index] { get { return this.Items[index]; } set { this.Items[index] = value; } }
+
+        /// <summary>
+        /// Get the control at the specified index, or replace it with another control.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public TControl this[int index]
+        {
+            get { return this.Items[index]; }
+            set { this.ReplaceItem(index, value); }
+        }
 
         /// <summary>
         /// Get a control by its name. Null if not found.
+        /// Setting replaces the control with that name, or adds the new control if there is none.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -75,9 +91,9 @@
                 var index = this.GetIndexByKey(key);
 
                 if (index == -1)
-                    this.Items.Add(value);
+                    this.Add(value);
                 else
-                    this.Items[index] = value;
+                    this.ReplaceItem(index, value);
             }
         }
 
@@ -104,6 +120,76 @@
         bool IControlCollection.Contains(Control item)
         {
             return this.Items.Contains(item as TControl);
+        }
+
+        /// <summary>
+        /// Make the owner the parent of a control and refresh the control.
+        /// </summary>
+        private void Adopt(TControl item)
+        {
+            item.Parent = this.owner;
+            item.Refresh();
+        }
+
+        /// <summary>
+        /// Remove the parent of a control which was taken out of the items list.
+        /// A control which is still held in another place keeps its parent.
+        /// </summary>
+        private void Release(TControl item)
+        {
+            if (!this.Items.Contains(item))
+                item.Parent = null;
+        }
+
+        /// <summary>
+        /// Fire control added event.
+        /// </summary>
+        private void RaiseControlAdded(TControl item)
+        {
+            if (this.ControlAdded != null)
+                this.ControlAdded(this, new ControlEventArgs(item));
+        }
+
+        /// <summary>
+        /// Fire control removed event.
+        /// </summary>
+        private void RaiseControlRemoved(TControl item)
+        {
+            if (this.ControlRemoved != null)
+                this.ControlRemoved(this, new ControlEventArgs(item));
+        }
+
+        /// <summary>
+        /// Take the control at the specified index out of the collection.
+        /// </summary>
+        private void RemoveItemAt(int index)
+        {
+            var item = this.Items[index];
+
+            this.Items.RemoveAt(index);
+            this.Release(item);
+            this.RaiseControlRemoved(item);
+        }
+
+        /// <summary>
+        /// Put a control in the place of the control at the specified index.
+        /// </summary>
+        private void ReplaceItem(int index, TControl item)
+        {
+            var previous = this.Items[index];
+
+            // Putting a control back in its own place changes nothing.
+            if (object.ReferenceEquals(previous, item))
+                return;
+
+            this.Items[index] = item;
+
+            // Update both parents before firing events, so handlers see the finished state.
+            this.Release(previous);
+            this.Adopt(item);
+
+            this.RaiseControlRemoved(previous);
+            this.RaiseControlAdded(item);
         }
 
         protected int GetIndexByKey(string key)
@@ -133,12 +219,10 @@
             this.Items.Add(item);
 
             // Update the owner and refresh the control.
-            item.Parent = this.owner;
-            item.Refresh();
+            this.Adopt(item);
 
             // Fire control added event.
-            if (this.ControlAdded != null)
-                this.ControlAdded(this, new ControlEventArgs(item));
+            this.RaiseControlAdded(item);
 
             return item;
         }
@@ -156,21 +240,8 @@
             if (index == -1)
                 return false;
 
-            // Remove the item from its owner and the collection.
-            TControl itemToRemove = null;
-            {
-                var item = this.Items[index];
-                {
-                    item.Parent = null;
-                    itemToRemove = this.Items[index];
-                }
-
-                this.Items.RemoveAt(index);
-            }
-
-            // Fire control removed event.
-            if (this.ControlRemoved != null)
-                this.ControlRemoved(this, new ControlEventArgs(itemToRemove));
+            // Remove the item from the collection and its owner.
+            this.RemoveItemAt(index);
 
             return true;
         }
@@ -181,19 +252,16 @@
         /// <returns>True if successfully removed.</returns>
         public virtual bool Remove(TControl control)
         {
-            if (this.Items.Remove(control))
-            {
-                // Remove parent.
-                control.Parent = null;
-
-                // Fire control removed event.
-                if (this.ControlRemoved != null)
-                    this.ControlRemoved(this, new ControlEventArgs(control));
-
-                return true;
-            }
-
-            return false;
+            // Find the first place which holds the control.
+            var index = this.Items.IndexOf(control);
+
+            // Check for an invalid index and return if necessary.
+            if (index == -1)
+                return false;
+
+            this.RemoveItemAt(index);
+
+            return true;
         }
 
         /// <summary>
@@ -210,12 +278,7 @@
 
                 if (predicate(item))
                 {
-                    this.Items.RemoveAt(i);
-
-                    // Fire control removed event.
-                    if (this.ControlRemoved != null)
-                        this.ControlRemoved(this, new ControlEventArgs(item));
-
+                    this.RemoveItemAt(i);
                     count++;
                 }
             }
@@ -228,27 +291,16 @@
         /// </summary>
         public virtual bool RemoveFirst(Predicate<Control> predicate)
         {
-            // Loop all items.
-            for (var i = 0; i < this.Items.Count; ++i)
-            {
-                var item = this.Items[i];
-
-                // Check if predicate returns true.
-                if (!predicate(item))
-                    continue;
-
-                // Remove item.
-                this.Items.RemoveAt(i);
-
-                // Fire control removed event.
-                if (this.ControlRemoved != null)
-                    this.ControlRemoved(this, new ControlEventArgs(item));
-
-                return true;
-            }
+            // Search from the front.
+            var index = this.Items.FindIndex(item => predicate(item));
 
             // Nothing was removed.
-            return false;
+            if (index == -1)
+                return false;
+
+            this.RemoveItemAt(index);
+
+            return true;
         }
 
         /// <summary>
@@ -256,38 +308,41 @@
         /// </summary>
         public virtual bool RemoveLast(Predicate<Control> predicate)
         {
-            // Loop all items.
-            for (var i = this.Items.Count - 1; i >= 0; --i)
-            {
-                var item = this.Items[i];
-
-                // Check if predicate returns true.
-                if (!predicate(item))
-                    continue;
-
-                // Remove item.
-                this.Items.RemoveAt(i);
-
-                // Fire control removed event.
-                if (this.ControlRemoved != null)
-                    this.ControlRemoved(this, new ControlEventArgs(item));
-
-                return true;
-            }
+            // Search from the back.
+            var index = this.Items.FindLastIndex(item => predicate(item));
 
             // Nothing was removed.
-            return false;
-        }
-
+            if (index == -1)
+                return false;
+
+            this.RemoveItemAt(index);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remove all items from the container.
+        /// The collection is already empty when the first control removed event is fired.
+        /// </summary>
         public void Clear()
         {
-            foreach (var item in this.Items)
-            {
-                item.Parent = null;
-            }
+            // Remember the items, so they can be reported once the list is empty.
+            var removedItems = this.Items.ToArray();
 
             // Clear the items list.
             this.Items.Clear();
+
+            // Remove all parents before firing events, so handlers see the finished state.
+            foreach (var item in removedItems)
+            {
+                this.Release(item);
+            }
+
+            // Fire control removed event for every item.
+            foreach (var item in removedItems)
+            {
+                this.RaiseControlRemoved(item);
+            }
         }
 
         public bool Contains(string key)
